An animated sprite sheet trusts its layout numbers completely. If the rows, columns or frame count are zero or negative, the frame index can end up at -1. If the declared grid is larger than the image that loads, frames are read from outside the texture. If the frame size is not positive, every frame is empty. Separately, Play with a count of zero and no looping still plays the sheet once.

A bad layout should fall back to the frames that really exist in the image, always keeping at least one frame. A zero play count should leave the sprite resting on its first frame.

The animated constructor stores `columns`, `frameWidth`, `frameHeight` and `frameCount` almost as given. The only adjustment is that `frameCount` is capped at `rows * columns`. Nothing stops that product from being zero or negative. With `rows` of 0, `frameCount` becomes 0.

Update then increments `frame` to 1, which is not below 0. For a looping sheet, `frame` goes back to 0 on every tick. For a non-looping one, it is set to `frameCount - 1`, which is -1. Source then computes -1 % 4 = -1 and produces a rectangle at x = -frameWidth. Source already guards `columns` with `Math.Max(columns, 1)`, so the author clearly expected odd input there. The same care is missing for the count.

The second gap shows up only once the texture is known. LoadContent takes the frame size from the texture only for plain sprites. For sheets, it never checks the declared grid against the image it just loaded.

Take a sheet declared with 2 rows, 4 columns, 100 by 100 frames and 8 frames, backed by a 400 by 100 image. Frames 4 to 7 get source rectangles with y = 100, which is entirely below the image. I want LoadContent to count the frames that lie wholly inside the texture, in reading order. For that sheet the answer is 4, and `frameCount` shrinks to match. I stop counting at the first frame that does not fit, rather than skipping it. Frames after a gap would play out of order and the animation would jump. The count never drops below one, so a sheet always has something to draw.

If `frameWidth` or `frameHeight` is zero or negative, I treat the frame as the whole texture, as a plain sprite already does. The fit check then naturally leaves a single frame. `frame` is also clamped after the recount. Update may already have advanced it before LoadContent runs, because playing starts as soon as the constructor runs.

I am not shrinking `columns` to what the image can hold. Changing `columns` would change which row every later frame is read from. That would silently re-map frames that currently draw correctly. Only the count changes.

In the constructor, `columns` is clamped to at least 1 and `rows` is treated as at least 1. `frameCount` is kept at one or more. The existing `Math.Max(columns, 1)` in Source stays as it is; plain sprites still leave `columns` at 0 and rely on it.

Play is the last place. Today Play(0, false) sets `playsLeft` to 0 and starts playing. At the first wrap, `--playsLeft` is -1, which passes the `<= 0` test, so the sheet plays once and stops on the last frame. The comment promises it plays "times times", so zero should mean not playing at all. I will leave `playing` false when `loop` is off and `times` is not positive, which leaves the sprite on frame 0. The doc comment gains a sentence saying so.

The clock screens call Play(10, false), and their behaviour is unchanged. Looping calls ignore the count as before. Plain sprites skip the new recount because it runs only for animated sheets.

A test should pin down four cases. A zero-row sheet draws frame 0 with a full-size rectangle and never a negative x. The 400 by 100 example reports four frames and wraps after frame 3. A sheet whose grid exactly fits its image keeps its full declared count. Play(0, false) followed by any amount of Update leaves the sprite on frame 0.

@@ -35,14 +35,15 @@
         /// <summary>
         /// An animated sheet: frameCount frames of frameWidth by frameHeight, laid out row by row
         /// over rows and columns, played at framesPerSecond. It loops until Play says otherwise.
+        /// Rows, columns and frameCount below one are treated as one, so there is always a frame.
         /// </summary>
         public Sprite(string assetName, int rows, int columns, int frameWidth, int frameHeight, int frameCount, float framesPerSecond)
         {
             this.assetName = assetName;
-            this.columns = columns;
+            this.columns = Math.Max(columns, 1);
             this.frameWidth = frameWidth;
             this.frameHeight = frameHeight;
-            this.frameCount = Math.Min(frameCount, rows * columns);
+            this.frameCount = Math.Max(Math.Min(frameCount, Math.Max(rows, 1) * this.columns), 1);
             this.framesPerSecond = framesPerSecond;
             animated = true;
             playing = true;
@@ -51,17 +52,23 @@
         public void LoadContent(ContentManager content)
         {
             texture = content.Load<Texture2D>(assetName);
-            if (!animated)
+            if (!animated || frameWidth <= 0 || frameHeight <= 0)
             {
                 frameWidth = texture.Width;
                 frameHeight = texture.Height;
+            }
+            if (animated)
+            {
+                frameCount = FramesInTexture();
+                frame = Math.Min(frame, frameCount - 1);
             }
             Origin = new Vector2(frameWidth / 2f, frameHeight / 2f);
         }
 
         /// <summary>
         /// Plays the sheet from its first frame through times times and stops on the last frame,
-        /// or repeats for as long as loop is set.
+        /// or repeats for as long as loop is set. Without loop, a times of zero or less leaves the
+        /// sheet resting on its first frame.
         /// </summary>
         public void Play(int times, bool loop)
         {
@@ -69,7 +76,7 @@
             frameTime = TimeSpan.Zero;
             playsLeft = times;
             this.loop = loop;
-            playing = true;
+            playing = loop || times > 0;
         }
 
         public void Update(GameTime gameTime)
@@ -94,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the frames, in reading order, that lie wholly inside the loaded texture, so a sheet
+        /// declared larger than its image never draws from past its edges. At least one frame is kept.
+        /// </summary>
+        int FramesInTexture()
+        {
+            int fitting = 0;
+            while (fitting < frameCount)
+            {
+                int right = (fitting % columns + 1) * frameWidth;
+                int bottom = (fitting / columns + 1) * frameHeight;
+                if (right > texture.Width || bottom > texture.Height)
+                    break;
+                fitting++;
+            }
+            return Math.Max(fitting, 1);
+        }
+
         Rectangle Source
         {
             get { return new Rectangle(frame % Math.Max(columns, 1) * frameWidth, frame / Math.Max(columns, 1) * frameHeight, frameWidth, frameHeight); }
